Ad problems are invisible today. When the banner or an interstitial fails to load, the failure message from the ads plugin is thrown away and callers only get `false`. When an interstitial is skipped because nothing is loaded, the close callback runs at once and leaves no trace. Opening, closing and leaving the app through an ad are also silent.

The helper should write to the Unity log the main lifecycle events for both the banner and interstitials: creation, destruction, visibility changes, load success or failure with the plugin's message, show and skip. Each entry should say which ad it concerns.

Public behaviour and callbacks must stay exactly as they are.

The helper wraps the plugin's banner and interstitial clients behind a small static API. All the plugin's events come back through the nested `Listener`, which implements `IAdListener`. Today that listener only forwards two things. `FireAdLoaded` and `FireAdFailedToLoad` become `loaded(true)` or `loaded(false)`, and `FireAdClosed` becomes `closed()`. `FireAdFailedToLoad` receives a `message` string and ignores it. `FireAdOpened`, `FireAdClosing` and `FireAdLeftApplication` are empty bodies. So the one piece of information the plugin gives about why a load failed is dropped on the floor, and nothing anywhere in the helper writes to the log.

The practical effect shows in how the game uses this class. Several scene handlers size their layout from `IsBannerVisible` and `GetBannerHeightInPixel`. When no banner appears, those simply see zero height, and there is no way to tell from the log whether the load failed, the banner was hidden, or it was never created. The same applies to `ShowInterstitial`. When `interstitial` is null or `IsLoaded()` is false, it calls `onClosed` immediately and returns. From the outside that looks the same as an ad that opened and closed in an instant. Someone debugging on a device has nothing to go on.

I want the listener to know which ad it belongs to, so each log line can say "banner" or "interstitial". Both the banner and the interstitial use the same `Listener` class, so a message like "failed to load" alone would be ambiguous. I'll give `Listener` a `name` field, set it in the two object initialisers (`"banner"` in `CreateBanner`, `"interstitial"` in `LoadInterstitial`), and have every `Fire*` method log with that name. The failure path uses `Debug.LogWarning` and includes the plugin's message. The others use a plain `Debug.Log`. The forwarding to `loaded` and `closed` stays exactly where it is, and so does its order relative to the callbacks: the log line comes first, then the callback, so a callback that throws still leaves the event in the log.

For the prefix I'll add a private constant and a tiny private static `Log` helper inside `AdMobHelper`. The nested class can reach both, because nested types see their enclosing type's private statics. A prefix such as `[AdMobHelper] ` makes these lines easy to filter among everything else Unity prints. The warning call builds its string with the same prefix rather than going through `Log`, because it needs the warning severity. I considered a switch to turn logging on and off, but nothing in the class suggests a configuration surface, and callers would have to learn it. Plain Unity logging matches the rest of the game and stays cheap.

Beyond the listener, the helper's own decisions deserve a line each:
- `CreateBanner` logs that it is creating a smart banner at the bottom and whether it will be shown.
- `DestroyBanner` only logs when there actually is a banner to destroy, and includes `bannerLoaded` at that moment. That tells whether a banner was torn down before it ever loaded. This needs the `if` body to become a block, but `banner = null` and `bannerLoaded = false` still run unconditionally afterwards.
- `SetBannerVisibility` still records `bannerHidden` first. When `banner` is null it now logs that there is no banner to show or hide before returning. I deliberately don't claim the request is "kept for later": `CreateBanner` calls `SetBannerVisibility(show)` itself, which overwrites `bannerHidden`, so a message promising the request would carry over would be false.
- `LoadInterstitial` logs when it replaces a previous interstitial and when it sends the request.
- `ShowInterstitial` gets two reasons for skipping. If `interstitial == null`, nothing was ever requested. Otherwise the ad is not loaded yet. The message is chosen by the null check alone, so `IsLoaded()` is still called at most once, as in the condition today. When it does show, it logs "showing interstitial" before `ShowInterstitial()`.

Take an interstitial whose load fails with the plugin message "No fill". Today `FireAdFailedToLoad("No fill")` calls `callback(false)` and nothing reaches the log. With the change, the warning "[AdMobHelper] interstitial failed to load: No fill" appears, then `callback(false)` runs as before. A null message is harmless, because string concatenation in C# treats null as empty.

A second case is calling `ShowInterstitial` before any `LoadInterstitial`. Currently `onClosed` runs silently. Afterwards the log reads "[AdMobHelper] no interstitial requested, skipping", and then `onClosed` runs exactly as before. Calling `CreateBanner(true)` now produces "[AdMobHelper] creating smart banner at the bottom, shown: True" (C# prints booleans capitalised). Later, on success, "[AdMobHelper] banner loaded" follows, and `bannerLoaded` is set through the same lambda as now.

Nothing a caller sees changes. Signatures, return values and the timing and order of callbacks all stay as they are. `GetBannerHeightInPixel` is untouched, so the existing expectation that it returns 0 without a banner still holds. The only new dependency is `Debug`, which comes from `UnityEngine`, already imported. The listener's new `name` field is internal to the helper, because the class is private and nested.

A test worth having would drive a `Listener` directly through its interface, or a fake client if one exists. It should check two things. First, that `FireAdFailedToLoad` still invokes `loaded(false)` and `FireAdClosed` still invokes `closed`. Second, that Unity's log receives a warning containing both the listener's name and the plugin message. The skip branch of `ShowInterstitial` with no interstitial should also be pinned: `onClosed` is invoked once and the "no interstitial requested" line is logged.

@@ -10,15 +10,35 @@
 {
 	class Listener : IAdListener
 	{
+		public string name;
 		public Action<bool> loaded;
 		public Action closed;
 
-		public void FireAdLoaded() { if (loaded != null) loaded(true); }
-		public void FireAdFailedToLoad(string message) { if (loaded != null) loaded(false); }
-		public void FireAdOpened() { }
-		public void FireAdClosing() { }
-		public void FireAdClosed() { if (closed != null) closed(); }
-		public void FireAdLeftApplication() { }
+		public void FireAdLoaded()
+		{
+			Log(name + " loaded");
+			if (loaded != null) loaded(true);
+		}
+		public void FireAdFailedToLoad(string message)
+		{
+			Debug.LogWarning(LogPrefix + name + " failed to load: " + message);
+			if (loaded != null) loaded(false);
+		}
+		public void FireAdOpened() { Log(name + " opened"); }
+		public void FireAdClosing() { Log(name + " closing"); }
+		public void FireAdClosed()
+		{
+			Log(name + " closed");
+			if (closed != null) closed();
+		}
+		public void FireAdLeftApplication() { Log(name + " left the application"); }
+	}
+
+	const string LogPrefix = "[AdMobHelper] ";
+
+	static void Log(string message)
+	{
+		Debug.Log(LogPrefix + message);
 	}
 
 	static IGoogleMobileAdsBannerClient banner;
@@ -34,7 +54,8 @@
 	public static void CreateBanner(bool show)
 	{
 		DestroyBanner(false);
-		banner = new BannerClient(new Listener { loaded = (bool success) => bannerLoaded = success });
+		Log("creating smart banner at the bottom, shown: " + show);
+		banner = new BannerClient(new Listener { name = "banner", loaded = (bool success) => bannerLoaded = success });
 		banner.CreateBannerView("banner", AdSize.SmartBanner, AdPosition.Bottom);
 		banner.LoadAd(new AdRequest.Builder().Build(), false);
 		SetBannerVisibility(show);
@@ -43,7 +64,10 @@
 	public static void DestroyBanner(bool animate)
 	{
 		if (banner != null)
+		{
+			Log("destroying banner (loaded: " + bannerLoaded + ")");
 			banner.DestroyBannerView();
+		}
 		banner = null;
 		bannerLoaded = false;
 	}
@@ -52,7 +76,11 @@
 	{
 		bannerHidden = !visible;
 		if (banner == null)
+		{
+			Log("no banner to " + (visible ? "show" : "hide"));
 			return;
+		}
+		Log(visible ? "showing banner" : "hiding banner");
 		if (visible)
 			banner.ShowBannerView();
 		else
@@ -70,8 +98,12 @@
 	public static void LoadInterstitial(Action<bool> callback)
 	{
 		if (interstitial != null)
+		{
+			Log("replacing previous interstitial");
 			interstitial.DestroyInterstitial();
-		interstitialListener = new Listener { loaded = callback };
+		}
+		Log("requesting interstitial");
+		interstitialListener = new Listener { name = "interstitial", loaded = callback };
 		interstitial = new InterstitialClient(interstitialListener);
 		interstitial.CreateInterstitialAd("interstitial");
 		interstitial.LoadAd(new AdRequest.Builder().Build(), false);
@@ -84,10 +116,12 @@
 	{
 		if (interstitial == null || !interstitial.IsLoaded())
 		{
+			Log(interstitial == null ? "no interstitial requested, skipping" : "interstitial not loaded yet, skipping");
 			if (onClosed != null)
 				onClosed();
 			return;
 		}
+		Log("showing interstitial");
 		interstitialListener.closed = onClosed;
 		interstitial.ShowInterstitial();
 	}
